The static settings accessors (SampleRate, ShiftLength, ShiftTime, ChannelNum) are read by the filter and stream code, likely once per audio buffer. Every read goes through the singleton's Instance lookup. That lookup probably performs a Unity object check, which costs more than a field read and belongs on the main thread. Once the manager is set up, these reads should cost no more than a plain field read and be safe from audio threads. The values returned, and how SetSampleRate keeps the shift length in step with the rate, must not change. One visible difference is accepted: after the manager is destroyed, the accessors keep returning its last settings.

Today every static accessor does the same thing: it evaluates AudioManagerBase.Instance (or Instance) and then reads one field. SetSampleRate evaluates Instance three times in a row. The fields themselves are cheap. The cost sits in the singleton getter. That getter belongs to the generic base class, and it probably compares its cached reference with Unity's overloaded equality before it falls back to a lookup. That comparison calls into the engine, and it is not meant to run from a worker thread.

These accessors sit on a hot path. The filter thread reads AudioManagerBase.ShiftLength and AudioManagerBase.SampleRate when it sizes buffers and resamplers, and the PortAudio stream reads SampleRate as well. Any per-buffer read of these settings pays for the singleton check each time, for a value that almost never changes.

I want to remember, in a static field, which manager became the singleton, and let the accessors read the fields through that reference. I keep a reference to the object and not copies of the values. That way any code that writes the protected fields directly, including subclasses, is still seen at once, and SetSampleRate stays the only place that has to keep _shiftLength consistent. I considered mirroring every setting into its own static field, but that would create a second copy that can drift from the serialized fields. It would also force every writer to update both copies.

The reference is set in Awake, right after base.Awake() and the shift length computation, and only when Instance == this. The base class probably destroys duplicates in its own Awake, and a duplicate must not take over the cached reference. That comparison runs once, on the main thread, where the Unity operator is fine. The field is volatile so that a thread started after Awake sees the write. The private Current property loads the field once and checks it with a plain (object) reference comparison, which deliberately avoids the engine call. When the field is still null it falls back to AudioManagerBase.Instance, exactly as the code does now. An accessor called before Awake therefore behaves as it does today.

SetSampleRate now resolves the manager once into a local and writes both _sampleRate and _shiftLength on that same object. The old form could in principle resolve Instance three times. The shift length is still computed by CalculateShiftLength from the new rate and the unchanged _shiftTime, and the comment there stays true. The header comment says the accessors read or write through Instance, which is no longer accurate, so I reword it.

Some examples, which give the same results before and after. With the defaults, Awake computes Mathf.CeilToInt(44100 × 0.005) = 221, so ShiftLength returns 221 and SampleRate returns 44100. After SetSampleRate(48000), SampleRate returns 48000 and ShiftLength returns CeilToInt(240.0) = 240, with ShiftTime still 0.005. Only the route to the fields changes: after Awake, each read is a volatile load plus a field load, with no call into the singleton.

One behaviour does change. If the surviving manager is destroyed, for example during application quit, the cached reference still points at the destroyed object. The accessors then return its last settings instead of whatever the Instance getter does in that state. Since the manager is a DontDestroy singleton, this probably happens only at shutdown, when audio threads may still be winding down, and stale-but-valid numbers are safer there than a lookup. I do not add an OnDestroy to clear the reference, because I do not know whether the base class already declares one that this would hide.

A test should pin down several things: ShiftLength equals 221 for 44100 Hz and 0.005 s after Awake; SetSampleRate(48000) gives 240 through the static accessor; a second manager whose Awake runs after the first does not replace the values read through the accessors; and reads before Awake still reach Instance. ChannelNum should keep returning the serialized _channelNum.

@@ -1,6 +1,8 @@
 /*
  * Keeps the audio settings for the whole process and a list of registered audio controllers, and
- * exposes the settings through static accessors that read or write through Instance. The shift
+ * exposes the settings through static accessors. Once the singleton has run Awake the accessors
+ * read its fields through a cached reference, so audio threads do not go through Instance on
+ * every read; before that they fall back to Instance. The shift
  * length is derived from the sample rate and the shift time. It is computed once in Awake and
  * again whenever SetSampleRate changes the rate, so it stays consistent with the rate. Subclasses
  * supply the device name lists and the device-list display.
@@ -23,6 +25,23 @@
         /// Placeholder until Awake recomputes it from _sampleRate and _shiftTime.
         /// </summary>
         protected int _shiftLength = 1024;
+
+        /// <summary>
+        /// The manager that passed Awake as the singleton. Read by the static accessors so that
+        /// per-buffer reads from audio threads avoid the Instance lookup.
+        /// </summary>
+        private static volatile AudioManagerBase _currentInstance;
+
+        private static AudioManagerBase Current
+        {
+            get
+            {
+                AudioManagerBase current = _currentInstance;
+                // Plain reference check; the Unity equality operator is avoided on purpose.
+                if ((object)current != null) return current;
+                return AudioManagerBase.Instance;
+            }
+        }
 
         public UnityEvent OnUpdateDevices = new UnityEvent();
 
@@ -49,18 +68,19 @@
         public abstract IReadOnlyCollection<string> OutputDeviceNames { get; }
         
 
-        public static int SampleRate { get { return AudioManagerBase.Instance._sampleRate; } }
+        public static int SampleRate { get { return Current._sampleRate; } }
 
         public static void SetSampleRate(int samplerate)
         {
-            AudioManagerBase.Instance._sampleRate = samplerate;
+            AudioManagerBase current = Current;
+            current._sampleRate = samplerate;
             // The shift length is refreshed here because it depends on the rate; the shift time
             // stays as it was.
-            AudioManagerBase.Instance._shiftLength = CalculateShiftLength(samplerate, AudioManagerBase.Instance._shiftTime);
+            current._shiftLength = CalculateShiftLength(samplerate, current._shiftTime);
         }
-        public static float ShiftTime { get { return AudioManagerBase.Instance._shiftTime; } }
-        public static int ShiftLength { get { return AudioManagerBase.Instance._shiftLength; } }
-        public static uint ChannelNum { get { return Instance._channelNum; } }
+        public static float ShiftTime { get { return Current._shiftTime; } }
+        public static int ShiftLength { get { return Current._shiftLength; } }
+        public static uint ChannelNum { get { return Current._channelNum; } }
 
         #region デバッグ用
         public virtual void ShowDeviceList()
@@ -77,6 +97,9 @@
             base.Awake();
 
             _shiftLength = CalculateShiftLength(_sampleRate, _shiftTime);
+
+            // Only the surviving singleton is remembered; a duplicate is not.
+            if (Instance == this) _currentInstance = this;
         }
 
         public static int CalculateShiftLength(int sampleRate, float shiftTime)
